The time span formatters in TextUtil repeat themselves. The remaining-time, elapsed-time and hours-with-minutes texts each spell out their own "use this unit if it is above zero" checks. The hour clock forms also restate the minute and second layout that the shorter clock forms already have. A change to either rule has to be made in several places and can easily drift.

Please state each rule once and have all of these formatters share it. Every public method must keep its name, signature and exact output, including zero, negative and under-a-minute spans.

The span formatters in this class follow two rules that are written out again wherever they are needed. The first is that a unit gets its localized template only when its value is above zero. The second is how minutes and seconds sit next to each other in a clock string. Neither is complicated, and I see no wrong output. The trouble is that the rules are buried in repeated branches, so a reader has to compare the branches to learn that they agree.

The unit rule appears most often. TimeSpanFormatRemainingTime walks days, hours and minutes with an if/else chain, assigns one local in each branch and ends in a fixed text. TimeSpanFormatElapsedTime does the same with months in front and a different set of templates. TimeSpanFormatHMWithUnit tests hours and minutes separately, because it joins both parts rather than picking one. Together that is nine branches, each pairing a greater-than-zero check with a string.Format call.

The elapsed method also carries some clutter from this style. It copies each part of the difference into a local before the chain starts, and one of those, seconds, is never read afterwards. It also sets formattedTime to an empty string that every branch then overwrites. Someone reading it has to check whether seconds were meant to influence the result. They do not: anything under a minute goes to the fixed in-minute text.

My solution is one small private method, FormatIfPositive, which takes a template and a value. It returns the formatted text when the value is above zero and null otherwise. Null is a deliberate choice over an empty string, because it lets the two pick-the-largest methods chain calls with the null-coalescing operator. The first unit with a positive value wins, and the fixed text sits at the end of the chain. The source then reads in the same order as the priority it expresses.

The null also keeps an odd corner intact. If a localized template were itself empty, today's chain would still select that unit and yield an empty text. A helper that signalled "no value" with an empty string would mix up the two cases and fall through to a smaller unit. With null as the signal, an empty formatted result still counts as the selected one, because string.Format never returns null.

I considered a single method taking a span plus a template for each unit, shared by the remaining and elapsed forms. It would need a long run of string parameters that are easy to swap without the compiler noticing. The month step would still have to live outside it, and TimeSpanFormatHMWithUnit could not use it at all, since it shows two units. A helper for a single unit fits all three methods and leaves each template beside the value it formats.

For TimeSpanFormatHMWithUnit I concatenate the two helper results. C# treats a null string operand as empty in concatenation, so two absent parts give an empty string and the existing fallback to zero minutes still applies. A span of 2 hours 0 minutes gives the hours template with 2 both now and afterwards. A span of 59 seconds has no positive hours or minutes, so it gives the minutes template with 0 in both versions. The management journal passes whole minutes here, so the zero case is a realistic input.

Take a remaining time of 2 days 5 hours. The present chain finds Days at 2, formats TimeDaysFormat with 2 and wraps the result in TimeRemainingFormat. The new expression calls the helper with the same template and 2, gets a non-null text and stops there, so the hours are never consulted. With 40 seconds left, all three helper calls return null and TimeLessThanMinute is wrapped instead, exactly as the final else does today.

For the elapsed form, a gap of 65 days gives 65 / 30, which is 2 in integer division, so the month template receives 2 before and after. A gap of 29 days gives 0 months, the first call returns null and the day template receives 29. If the end is earlier than the start, every part is zero or negative and the text is TimeElapsedInMinuteFormat. The greater-than-zero comparison moves into the helper unchanged, which is what keeps that last case right.

The clock rule is simpler. The two HHmmss methods print total hours and then restate the minutes and seconds with the same specifiers that TimeSpanFormatmmssZeroSuppress and TimeSpanFormatmmssZeroFill already use. I let each hour form print its hours and delegate the tail to its matching short form. A span of 1.02:03:04 gives "26:3:4" from the suppressed form today. In the new version the hours are 26 and the tail is "3:4", so the joined string is identical.

Padding carries over too. For 100 hours 5 minutes, the filled form prints 100 through D2, which does not cut longer values, and then "05:00" from the short form, for "100:05:00". Negative spans also match, because each part is still formatted by the same specifier from the same property. The tail goes in as an argument and not as part of the format string, so it is never parsed for placeholders.

Delegation does create a dependency: altering a short form now alters the matching hour form as well. That is the point of sharing the rule, but it should not surprise anyone, so I note it in a comment in each short form. The plan button uses both filled forms for its countdown label, so keeping their tails in step is what that screen wants anyway. The comment in the remaining-time method speaks of every branch being wrapped, and it needs rewording once the branches are gone.

One internal difference is worth recording. The chains now read the template of each larger unit before finding that its value is not positive, whereas today only the chosen branch reads one. Reading a template is probably a plain member lookup, so I expect no visible effect, though that should be checked in AppLocalization. Smaller units stay unread once a larger one is chosen, because the operator short-circuits. A missing template for an unused unit still causes no failure, since the helper formats only positive values.

Tests should pin the boundaries rather than the helper itself. For the remaining form I would cover 59 seconds, exactly one minute, one hour and one day. For the elapsed form, 29, 30 and 65 days plus a reversed pair of dates. The hours-with-minutes form needs zero, minutes only, hours only and both. The clock forms need a span over a day, one over 99 hours and a negative one. All of these expectations should hold against the present code as well, which makes them a fair check that nothing has moved.

@@ -60,6 +60,19 @@
         return dateTime.ToString("HH:mm:ss");
     }
 
+    /// <summary>
+    /// Fills a localized unit template, or returns null when the value is zero or negative.
+    /// Null rather than an empty string lets callers chain units with ??, largest first.
+    /// </summary>
+    private static string FormatIfPositive(string template, int value)
+    {
+        if (value > 0)
+        {
+            return string.Format(template, value);
+        }
+        return null;
+    }
+
     public static int IntTotalHours(TimeSpan timeSpan)
     {
         // Minutes and seconds are dropped, so 1 day 3 h 59 m gives 27.
@@ -69,41 +82,35 @@
     public static string TimeSpanFormatHHmmssZeroSuppress(TimeSpan timeSpan)
     {
         // Hours can exceed 23 because days are folded in: 1.02:03:04 gives "26:3:4".
-        return string.Format("{0}:{1}:{2}", IntTotalHours(timeSpan), timeSpan.Minutes, timeSpan.Seconds);
+        return string.Format("{0}:{1}", IntTotalHours(timeSpan), TimeSpanFormatmmssZeroSuppress(timeSpan));
     }
 
     public static string TimeSpanFormatHHmmssZeroFill(TimeSpan timeSpan)
     {
         // D2 pads to at least two digits without cutting longer values, so 100 hours 5 minutes
         // gives "100:05:00".
-        return string.Format("{0:D2}:{1:D2}:{2:D2}", IntTotalHours(timeSpan), timeSpan.Minutes, timeSpan.Seconds);
+        return string.Format("{0:D2}:{1}", IntTotalHours(timeSpan), TimeSpanFormatmmssZeroFill(timeSpan));
     }
 
     public static string TimeSpanFormatmmssZeroSuppress(TimeSpan timeSpan)
     {
         // Days and hours are ignored entirely, so 1 h 2 m 3 s gives "2:3".
+        // TimeSpanFormatHHmmssZeroSuppress puts the hours in front of this text.
         return string.Format("{0}:{1}", timeSpan.Minutes, timeSpan.Seconds);
     }
 
     public static string TimeSpanFormatmmssZeroFill(TimeSpan timeSpan)
     {
+        // TimeSpanFormatHHmmssZeroFill puts the hours in front of this text.
         return string.Format("{0:D2}:{1:D2}", timeSpan.Minutes, timeSpan.Seconds);
     }
 
     public static string TimeSpanFormatHMWithUnit(TimeSpan timeSpan)
     {
-        string time = string.Empty;
-        int totalHours = IntTotalHours(timeSpan);
-        // Each part is appended only when positive and seconds never show. 2 h 0 m gives only the
+        // Each part is included only when positive and seconds never show. 2 h 0 m gives only the
         // hours text, and 59 s falls back to the minutes template with 0.
-        if (totalHours > 0)
-        {
-            time += string.Format(AppLocalization.Dictionary.TimeHoursFormat, totalHours);
-        }
-        if (timeSpan.Minutes > 0)
-        {
-            time += string.Format(AppLocalization.Dictionary.TimeMinutesFormat, timeSpan.Minutes);
-        }
+        string time = FormatIfPositive(AppLocalization.Dictionary.TimeHoursFormat, IntTotalHours(timeSpan))
+            + FormatIfPositive(AppLocalization.Dictionary.TimeMinutesFormat, timeSpan.Minutes);
         if (string.IsNullOrEmpty(time))
         {
             time = string.Format(AppLocalization.Dictionary.TimeMinutesFormat, 0);
@@ -113,25 +120,12 @@
 
     public static string TimeSpanFormatRemainingTime(TimeSpan timeSpan)
     {
-        string remainingTime;
         // Only the largest nonzero unit is shown, so 2 days 5 hours gives the days text with 2.
-        // Under a minute uses the fixed text, and every branch is wrapped in TimeRemainingFormat.
-        if (timeSpan.Days > 0)
-        {
-            remainingTime = string.Format(AppLocalization.Dictionary.TimeDaysFormat, timeSpan.Days);
-        }
-        else if (timeSpan.Hours > 0)
-        {
-            remainingTime = string.Format(AppLocalization.Dictionary.TimeHoursFormat, timeSpan.Hours);
-        }
-        else if (timeSpan.Minutes > 0)
-        {
-            remainingTime = string.Format(AppLocalization.Dictionary.TimeMinutesFormat, timeSpan.Minutes);
-        }
-        else
-        {
-            remainingTime = AppLocalization.Dictionary.TimeLessThanMinute;
-        }
+        // Under a minute uses the fixed text, and the chosen text is wrapped in TimeRemainingFormat.
+        string remainingTime = FormatIfPositive(AppLocalization.Dictionary.TimeDaysFormat, timeSpan.Days)
+            ?? FormatIfPositive(AppLocalization.Dictionary.TimeHoursFormat, timeSpan.Hours)
+            ?? FormatIfPositive(AppLocalization.Dictionary.TimeMinutesFormat, timeSpan.Minutes)
+            ?? AppLocalization.Dictionary.TimeLessThanMinute;
         return string.Format(AppLocalization.Dictionary.TimeRemainingFormat, remainingTime);
     }
 
@@ -157,33 +151,11 @@
         // A month is counted as 30 days and only the largest nonzero unit is reported, so 65 days
         // gives 2 months and 29 days gives 29 days. If to is earlier than from, every part is zero
         // or negative, so the in-minute text is returned.
-        int months = diff.Days / 30;
-        int days = diff.Days;
-        int hours = diff.Hours;
-        int minutes = diff.Minutes;
-        int seconds = diff.Seconds;
-        string formattedTime = string.Empty;
-        if (months > 0)
-        {
-            formattedTime = string.Format(AppLocalization.Dictionary.TimeElapsedMonthFormat, months);
-        }
-        else if (days > 0)
-        {
-            formattedTime = string.Format(AppLocalization.Dictionary.TimeElapsedDayFormat, days);
-        }
-        else if (hours > 0)
-        {
-            formattedTime = string.Format(AppLocalization.Dictionary.TimeElapsedHourFormat, hours);
-        }
-        else if (minutes > 0)
-        {
-            formattedTime = string.Format(AppLocalization.Dictionary.TimeElapsedMinuteFormat, minutes);
-        }
-        else
-        {
-            formattedTime = AppLocalization.Dictionary.TimeElapsedInMinuteFormat;
-        }
-        return formattedTime;
+        return FormatIfPositive(AppLocalization.Dictionary.TimeElapsedMonthFormat, diff.Days / 30)
+            ?? FormatIfPositive(AppLocalization.Dictionary.TimeElapsedDayFormat, diff.Days)
+            ?? FormatIfPositive(AppLocalization.Dictionary.TimeElapsedHourFormat, diff.Hours)
+            ?? FormatIfPositive(AppLocalization.Dictionary.TimeElapsedMinuteFormat, diff.Minutes)
+            ?? AppLocalization.Dictionary.TimeElapsedInMinuteFormat;
     }
 
     public static string ValidateInputName(string text)
